A folder in the object tree can have any text as its name, but a recorded folder only reads back correctly when that name contains no '|'. With one in the name, the recording splits inside it, so replay looks for the wrong folder under the wrong parent. Recordings should support folder names that contain '|', at any position and any number of times, and give back the same name and parent. Folders whose names contain no '|' must be recorded exactly as they are today, so that existing recordings of them keep working.

The serializer writes a folder as its name, then the separator, then the path of its parent. Reading does the reverse: it takes the first '|' in the recorded text, treats everything before it as the name and everything after it as the path. That works only if the first '|' is the one the serializer put there. The comment in the decoder already admits as much, and nothing on the writing side ensures it.

The constructor takes the name as a plain string and hands it to the base class, with no restriction on its characters. Callers do not all use fixed names either: one takes the folder name from an integration's parent folder, and others take theirs from resource strings. A '|' is therefore unusual but legal, and the recorder is the wrong place to discover that it does not work.

Take a folder named "Sales|Orders" under a parent whose path is P. Today it is written as "Sales|Orders|P". On reading, the first '|' is at index 5, so the name becomes "Sales" and the path becomes "Orders|P". Both halves are wrong. The parent lookup gets a path nobody recorded, and even if it returned something, the folder sought there would be "Sales". Most likely the replay step fails, and the recorded text gives no clear clue why.

The cause is ambiguity in the written text, so I want to fix it where the text is written and let the reader rely on it. I will double every separator inside the name and leave the one between name and path single. The reader then walks over pairs and stops at the first separator that is not the first half of a pair. The same folder becomes "Sales||Orders|P". The reader finds a '|' at 5, sees another at 6, continues from 7 and stops at 13. The name part is "Sales||Orders", which collapses to "Sales|Orders", and the path is "P".

Splitting at the last separator instead would need no change to the written text, but it only moves the assumption from the name to the path. I do not know that a parent's path never contains '|', and the present format tolerates one there because everything after the split is passed on whole. I want to keep that tolerance. Trying each separator in turn until a folder matches is also possible, but it would call the object lookup with paths that were never recorded, and it could settle on the wrong folder if two candidates happened to fit.

A separate escape character, such as a backslash, is the other obvious option. Its drawback is that the escape character itself needs escaping, so names that contain a backslash and round-trip today would be written differently, and old recordings of them could be read differently. Doubling brings in no new special character. Only names that already contain '|' change their recorded form, and those are the ones that do not read back today.

For ordinary names nothing moves. "Logic" under P is still written as "Logic|P". On reading, the '|' at 5 is followed by 'P', so the loop does not run and the split gives "Logic" and "P", as now. I make the writer return a name without separators untouched, which states that guarantee plainly and also leaves a null name going through the concatenation as it does at present.

Separators at the edges of a name need care, because they create longer runs. A name "A|" under P becomes "A|||P": the pair at 1 and 2 is skipped, and the '|' at 3 is followed by 'P', so it ends the name. "|A" becomes "||A|P" and ends at 3. An empty name gives "|P" and ends at 0. An empty path leaves the separator as the last character, so the scan has to check the length before it looks at the next character.

Text with no separator at all should keep failing the way it does now. The search returns -1, and taking a substring of that length throws ArgumentOutOfRangeException. I keep -1 as the result when no ending separator exists, so the same call still throws the same exception. The comment needs rewording, since an unusable text can now also be one in which every separator is paired.

The scheme does rest on one assumption: the parent's path must not begin with '|'. If it did, the ending separator and the first character of the path would look like a pair. Paths probably never start that way, but that should be confirmed against the code that builds them. Old recordings of names containing '|' are not repaired either. "Sales|Orders|P" still reads as "Sales" and "Orders|P", because nothing in that text says which split was meant.

I would put the doubling, the scan and the collapsing next to the separator constant, because all three express the same rule and a reader should be able to check them together. The encoder and decoder then stay short. Standard string operations are enough, so no import is needed. The header comment describes splitting at the first separator, which stops being true, so it has to change too, and the constructor is a good place to say that a name may contain any text.

Tests should pin the round trip for "Sales|Orders", "A|", "|A" and a name containing two adjacent separators, checking both the name and the parent that come back. They should also assert the exact text "Logic|P" for an ordinary name, since existing recordings depend on it, and a path with a '|' in its middle to show that the remainder is passed on whole. A last case should check that text without any separator still throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Represents a named folder in the object tree that groups some of a parent object's child
  * collections and acts as an import, drop and paste target for that parent. The nested serializer
- * records a folder as its name, a separator and its parent's path. Decoding splits at the first
- * separator, resolves the parent from the path and rebuilds the folder from the parent's
- * collections whose tree folder name matches.
+ * records a folder as its name, a separator and its parent's path. A separator inside the name is
+ * written twice. Decoding splits at the first separator that is not part of such a pair, resolves
+ * the parent from the path and rebuilds the folder from the parent's collections whose tree folder
+ * name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             get { return this.Parent; }
         }
 
+        /// <summary>
+        /// Creates a folder that groups the given collections of the parent.
+        /// </summary>
+        /// <param name="name">
+        /// The folder name. It may hold any text, including the character that separates the name
+        /// from the parent's path in a recording.
+        /// </param>
+        /// <param name="collections">The collections shown under the folder.</param>
+        /// <param name="parent">The object that the folder belongs to.</param>
         public AbstractObjectFolder(string name, IEnumerable<CollectionMetadata> collections, AbstractObject parent): base(name, parent){
             _collections = collections;
 
@@ -65,8 +75,48 @@
 
         private static class Recordable
         {
-            // Between the folder name and its parent's path in a recorded folder.
+            // Between the folder name and its parent's path in a recorded folder. Inside the name
+            // it is written twice, which tells it apart from the one that ends the name.
             internal const char Separator = '|'; // chosen: the tree holds no value for this
+
+            private static readonly string SingleSeparator = Separator.ToString();
+            private static readonly string DoubledSeparator = new string(Separator, 2);
+
+            /// <summary>
+            /// Gives the form in which a folder name is recorded.
+            /// </summary>
+            internal static string EscapeName(string name)
+            {
+                // A name without separators is recorded as it is.
+                if(name == null || name.IndexOf(Separator) < 0)
+                {
+                    return name;
+                }
+                return name.Replace(SingleSeparator, DoubledSeparator);
+            }
+
+            /// <summary>
+            /// Gives back the folder name from its recorded form.
+            /// </summary>
+            internal static string UnescapeName(string escapedName)
+            {
+                return escapedName.Replace(DoubledSeparator, SingleSeparator);
+            }
+
+            /// <summary>
+            /// Finds the separator that ends the name in a recorded folder, or -1 if there is none.
+            /// This relies on the parent's path not starting with a separator.
+            /// </summary>
+            internal static int FindNameEnd(string recorded)
+            {
+                int position = recorded.IndexOf(Separator);
+                // Two separators in a row stand for one inside the name, so skip them together.
+                while(position >= 0 && position + 1 < recorded.Length && recorded[position + 1] == Separator)
+                {
+                    position = recorded.IndexOf(Separator, position + 2);
+                }
+                return position;
+            }
         }
 
         [DoNotObfuscate]
@@ -75,17 +125,17 @@
             protected override string Encode(AbstractObjectFolder recordable)
             {
                 // Example: a folder named Logic under a parent whose path is P encodes as
-                // "Logic|P".
-                return recordable.Name + Recordable.Separator + AutoRegistryRecordableSerializer.GetPathWithParent(recordable.Parent);
+                // "Logic|P", and one named Sales|Orders encodes as "Sales||Orders|P".
+                return Recordable.EscapeName(recordable.Name) + Recordable.Separator + AutoRegistryRecordableSerializer.GetPathWithParent(recordable.Parent);
             }
 
             protected override AbstractObjectFolder Decode(AbstractObject owner, IPresenter forPresenter, string recorded)
             {
-                // Splitting at the first separator recovers the name only while the name holds no
-                // '|'. If no separator is present, IndexOf returns -1 and Substring throws
+                // Separators inside the name are doubled, so the split is at the first one that is
+                // not part of a pair. If there is none, FindNameEnd returns -1 and Substring throws
                 // ArgumentOutOfRangeException.
-                int separator = recorded.IndexOf(Recordable.Separator);
-                string name = recorded.Substring(0, separator);
+                int separator = Recordable.FindNameEnd(recorded);
+                string name = Recordable.UnescapeName(recorded.Substring(0, separator));
 
                 string path = recorded.Substring(separator + 1);
                 AbstractObject recordedParent = AutoRegistryRecordableSerializer.GetObject(owner, path);
